The factory can only instantiate prefabs from the Resources Model and Effect folders. Both folder names are hard-coded strings repeated in each method. The `PathType` enum already names a Map kind, but nothing uses the enum, so map prefabs cannot be loaded through the factory. Callers should be able to choose the folder kind (Map, Model or Effect) and get back either the new GameObject or a component on it. The component lookup should work the same way it does for models today. Every existing call should keep loading from the same folder as before.

The folder names are written inline in three places. "Effect/" appears in both `CreateEffect` overloads and "Model/" in `CreateModel`. `CreateModel<T>` calls `CreateModel` and then runs a get-or-add step: `GetComponent<T>`, and `AddComponent<T>` if that returns null. Meanwhile `PathType` declares `Map` and `Model` but no method takes it. A prefab under "Map/" has no entry point, and there is no single place that maps a kind to its folder. The enum already marks where this was meant to go, so I will make it real rather than add a one-off `CreateMap` next to `CreateModel`.

I plan four pieces. First, a private mapping from `PathType` to folder prefix. Second, a public `Create(PathType, string)` that instantiates from that folder. Third, a generic `Create<T>(PathType, string)` that carries the get-or-add logic now inlined in `CreateModel<T>`. Fourth, an `Effect` member on the enum, so effect loading goes through the same mapping and the folder string is written once. I append `Effect` after `Model` so `Map` stays 0 and `Model` stays 1, in case anything stores or compares the integer values of the `: int` enum.

In the mapping switch, `Map` gives "Map/" and `Effect` gives "Effect/". `Model` shares a label with `default` and gives "Model/". An integer cast to `PathType` outside the declared range then falls back to the model folder, which is where nearly every caller already loads from. It does not produce an empty prefix that would silently look in the Resources root.

The existing methods then delegate instead of spelling out folders. `CreateModel(name)` becomes `Create(PathType.Model, name)`, which has the same body as before: `Instantiate` on `Resources.Load` of "Model/" plus the name, cast with `as GameObject`. `CreateModel<T>` becomes `Create<T>(PathType.Model, name)`, and the get-or-add code moves, unchanged, into the generic `Create<T>`. The two `CreateEffect` overloads keep their own bodies and only swap the literal "Effect/" for the mapped prefix. The three-argument one still loads `as GameObject`, projects the position onto z = 0 and destroys after `t`. The two-argument one still instantiates at `pos` with `Quaternion.identity`. The file header says prefabs come from the Effect and Model folders, so I will update it to mention the Map folder and the kind-based methods.

One alternative is to turn `CreateModel` into `CreateModel(string name, PathType type = PathType.Model)`. That is awkward, because a method called CreateModel would then load effects and maps. It would also put an optional parameter on the non-generic method that the generic one would have to mirror. Separate `Create` methods named after what they do read better, and the old names stay as thin wrappers.

Two examples. `CreateModel("hero2")` loads "Model/hero2" today and will load GetFolder(Model) + "hero2", which is "Model/hero2" again, with the same instance returned. `Create(PathType.Map, "level1")` will load "Map/level1" and return the instance. Today no call can produce that path. `Create<TreasureBox>(PathType.Model, "baoxiang")` gives exactly what `CreateModel<TreasureBox>("baoxiang")` gives: the existing `TreasureBox` on the prefab, or a newly added one.

There are a few edge cases. `Create(PathType.Effect, name)` is a plain instantiate at the prefab's own transform. It does not do the z = 0 projection or the timed destroy of the three-argument `CreateEffect`. Callers who want those still use `CreateEffect`, and I will keep them separate on purpose. If a name does not exist in the chosen folder, `Resources.Load` returns null and `Instantiate` throws, the same as `CreateModel` does now. I am not adding a guard, because that would change behaviour callers may be relying on. Overload binding is not affected. `Create` has a different name from both `CreateEffect` overloads, so a two-argument `CreateEffect(name, pos)` call still binds to the no-default overload, and its doc comment stays true.

Existing callers need no changes. The enemy, player, bullet and treasure-box code only calls `CreateModel`, `CreateModel<T>` and the two-argument `CreateEffect`. All of them keep their signatures and resolve the same paths. The test files that build treasure boxes through `CreateModel<T>` keep working as they are.

A test should check that `Create<T>(PathType.Model, name)` and `CreateModel<T>(name)` return a component of the same type for a prefab that already has it, and that each adds one when the prefab lacks it. It should also check that a `Map` prefab is found under the Map folder. Finally, it should check that the enum's integer values for `Map` and `Model` are still 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that instantiate prefabs loaded by name from the Resources Effect and Model
- * folders. They can also position the new instance, destroy it after a delay, or get a component
- * from it.
+ * Static helpers that instantiate prefabs loaded by name from the Resources Effect, Model and Map
+ * folders, either through the named helpers or by passing a PathType. They can also position the
+ * new instance, destroy it after a delay, or get a component from it.
  */
 using UnityEngine;
 
@@ -14,6 +14,46 @@
     {
         Map,
         Model,
+        Effect,
+    }
+
+    /// <summary>
+    /// Resources 下各类预制体所在的文件夹
+    /// </summary>
+    private static string GetFolder(PathType type)
+    {
+        switch (type)
+        {
+            case PathType.Map:
+                return "Map/";
+            case PathType.Effect:
+                return "Effect/";
+            case PathType.Model:
+            default:
+                return "Model/";
+        }
+    }
+
+    /// <summary>
+    /// 按类型从对应文件夹实例化预制体
+    /// </summary>
+    public static GameObject Create(PathType type, string name)
+    {
+        return MonoBehaviour.Instantiate(Resources.Load(GetFolder(type) + name)) as GameObject;
+    }
+
+    /// <summary>
+    /// 按类型实例化预制体，并取得（没有则添加）组件
+    /// </summary>
+    public static T Create<T>(PathType type, string name) where T : Component
+    {
+        GameObject go = Create(type, name);
+        var cp = go.GetComponent<T>();
+        if (cp == null)
+        {
+            cp = go.AddComponent<T>();
+        }
+        return cp;
     }
 
     /// <summary>
@@ -25,7 +65,7 @@
     /// <returns></returns>
     public static GameObject CreateEffect(string effectName, Vector3 worldPos, float t = 3f)
     {
-        GameObject go = Resources.Load("Effect/" + effectName) as GameObject;
+        GameObject go = Resources.Load(GetFolder(PathType.Effect) + effectName) as GameObject;
         GameObject effect = MonoBehaviour.Instantiate(go);
 
         // The round trip through screen space at depth 0, followed by forcing z to 0, puts the
@@ -46,7 +86,7 @@
     /// <returns></returns>
     public static GameObject CreateModel(string name)
     {
-        return MonoBehaviour.Instantiate(Resources.Load("Model/" + name)) as GameObject;
+        return Create(PathType.Model, name);
     }
 
     /// <summary>
@@ -55,7 +95,7 @@
     /// </summary>
     public static GameObject CreateEffect(string name, Vector3 pos)
     {
-        return MonoBehaviour.Instantiate(Resources.Load("Effect/" + name), pos, Quaternion.identity) as GameObject;
+        return MonoBehaviour.Instantiate(Resources.Load(GetFolder(PathType.Effect) + name), pos, Quaternion.identity) as GameObject;
     }
 
     /// <summary>
@@ -65,12 +105,6 @@
     /// <returns></returns>
     public static T CreateModel<T>(string name) where T : Component
     {
-        GameObject go = CreateModel(name);
-        var cp = go.GetComponent<T>();
-        if (cp == null)
-        {
-            cp = go.AddComponent<T>();
-        }
-        return cp;
+        return Create<T>(PathType.Model, name);
     }
 }
